A popup is placed beside its linked control once, when InitDefaultFace runs. If the control's form is then dragged, or the control moves or is resized, a popup that is still open stays at its old spot and its arrow points at nothing. Add an opt-in boolean property, IsFollowLinkControl, off by default. While it is on, a visible popup should keep its place beside the control, catch up on moves made while it was hidden, and hide when the control is hidden, removed from its form or minimized with it. Popups that leave it off must behave as today.

The popup's position is a one-time result today. InitDefaultFace undocks contentPanel and calls SetExtensionProperties, which asks UIAssistor.GetPopupFormPositionInfo for a point, adds the offsets for the side that came back, and assigns this.Location. Nothing around those lines listens to the linked control afterwards, so the position is only right at the moment it is computed.

A concrete case shows the gap. Suppose the helper returns the point (400, 300) with a top alignment, OffsetTop is -8 and the horizontal offset is zero. The popup lands at (400, 292). The user then drags the owning form 50 pixels down, so the same call would probably return (400, 350). Under the present lines no call happens and the popup stays at (400, 292), detached from its control. With following switched on, the move triggers the placement again and the popup goes to (400, 342).

The obvious workaround is for a caller to run InitDefaultFace again on every move. That is heavier than it looks: it also sets the size, applies the opacity and repeats the whole panel styling, and it is virtual, so a derived popup may do more work there still. I want a step that only places the popup, and I want the popup to own the subscriptions, because it knows when it is visible and when it is disposed.

So SetExtensionProperties splits along the seam it already has. The first part keeps size, background, transparency and opacity. PlaceByLinkControl holds the position, the side offsets and the arrow offset. SetPanelFace holds the panel's own look. They run in the same order as before, so a plain InitDefaultFace call gives the same outcome. The locals for the panel and the linked control leave the first part; the panel is reached through its field, and the linked control is read where the position is worked out.

Listening to the linked control alone is not enough. LocationChanged reports a position relative to the parent, so dragging the form raises nothing on a button inside it. I therefore walk from the control up through Parent and subscribe to every control on the way, which ends at the form itself. Each gets LocationChanged, SizeChanged, VisibleChanged and ParentChanged. Size matters because a popup aligned to the far edge of a control has to move when that edge does.

ParentChanged gets its own handler, since the chain is stale once any link in it changes. That handler rebuilds the subscriptions before it reacts. One consequence I accept is that moving a control from one container to another takes it out of the first one before adding it to the second, so there is probably a moment without a top-level control, and the popup hides at that moment. Hiding is the safer answer, and the caller can show it again.

What to do when the control goes away needs a decision. Leaving the popup floating over nothing is the very fault I am fixing, so it hides. The control counts as gone when it is null, when its Visible is false, when it has no TopLevelControl, or when a form in the chain is minimized. The minimized check has to be explicit, because a minimized form still reports Visible as true, and its coordinates would send the popup far off the screen. I use Hide rather than Close so that a caller that keeps the popup for reuse still can.

The subscriptions live only while the popup is visible. OnVisibleChanged calls UpdateFollowing, which drops whatever was attached and attaches again only if the property is on, the popup is visible and data has been applied. When the popup hides, the same path detaches everything. This matters for lifetime as well: an event on a long-lived form holds a reference to its subscriber, and a hidden popup should not be kept alive by a control it no longer tracks. Dispose detaches too, for a popup that is disposed while still open.

Attaching on show leaves one hole. If the popup is hidden, the form moves, and the popup is shown again without another InitDefaultFace, no event ever reaches it. UpdateFollowing therefore places the popup once right after subscribing, provided the control is shown. Turning the property on while the popup is open goes through the same method, so it catches up at once instead of waiting for the next move. If the control is not shown at that point, the popup is left where it is; hiding a form from inside its own visibility change would be a surprising thing to do.

I also need to know which data the placement came from. FaceExtensionData is a public settable property and may be assigned before InitDefaultFace, or never applied at all. I remember the object in appliedFaceData after SetExtensionProperties has finished, and following uses only that. A popup whose data was never applied keeps its own position, and InitDefaultFace called with null data clears the remembered object, so following stops. Calling it while the popup is visible rebuilds the subscriptions, which covers a popup that is pointed at a different control.

The arrow can change during a follow. Near the edge of the screen the helper may pick the other horizontal side, and then the arrow offset for that side applies. On the first placement the panel gets its bounds and colors right after, which probably repaints it. On a follow none of that runs, and I have not checked whether setting ArrowOffset repaints by itself. MoveWithLinkControl therefore compares the offset before and after and invalidates the panel only when it differs, so an ordinary drag causes no extra painting.

The property is opt-in because existing popups may depend on standing still, and some may be moved by hand after InitDefaultFace. With the flag off, StartFollowing subscribes to nothing and UpdateFollowing never places, so the only new work is clearing an empty list. DefaultValue(false) keeps designer output free of an extra line for derived popups. The members are additive, but derived popups that override OnVisibleChanged need to call the base for following to work, and that still has to be checked.

Several events can arrive for one user action; resizing a form may raise SizeChanged on the form and then on anchored children. Each runs the placement again, and assigning the same Location twice has no effect, so I see no reason to add a timer or to postpone the work. The handlers can also detach themselves while an event is being raised, when Hide leads back to StopFollowing. That is safe, because an event walks a fixed copy of its handlers, and my own loops over followedControls never call Hide.

Tests should use a form with a button in a nested panel and a popup with following on. Moving the form by (0, 50) should shift the popup by the same amount when there is room on the screen, and moving only the inner panel should do so too. Hiding the button, removing it from the panel and minimizing the form should each hide the popup. A move made while the popup is hidden should be reflected after Show. With the flag off, the Location should stay put in every one of these cases, and after Dispose a move of the form should no longer reach the popup.

@@ -5,8 +5,11 @@
  * size and opacity, a location from UIAssistor.GetPopupFormPositionInfo plus per-side offsets, the
  * arrow offset for the chosen side, and the panel's colors, border, arrow and shadow. The form's
  * own background is made transparent so only the rounded panel shows.
+ * With IsFollowLinkControl set, a visible popup repeats only the placement when the linked control
+ * or one of its parents moves or is resized, and hides once that control is no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,15 @@
 
         public PanelEx contentPanel;
 
+        private bool isFollowLinkControl;
+
+        // The data last applied by InitDefaultFace. It is null until then, so a popup that was never
+        // placed by its data is not moved either.
+        private FormFaceExtensionData appliedFaceData;
+
+        // The linked control and all its parents while their events are subscribed.
+        private readonly List<Control> followedControls = new List<Control>();
+
         public FlatPopupBase()
         {
             InitializeComponent();
@@ -39,6 +51,22 @@
 
         public bool IsIgnoreLocationOverflow { get; set; }
 
+        // When true, the visible popup moves along with the linked control and hides once that
+        // control is no longer shown. When false, it stays where InitDefaultFace placed it.
+        [DefaultValue(false)]
+        public bool IsFollowLinkControl
+        {
+            get { return this.isFollowLinkControl; }
+            set
+            {
+                if (this.isFollowLinkControl != value)
+                {
+                    this.isFollowLinkControl = value;
+                    UpdateFollowing();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FormFaceExtensionData FaceExtensionData { get; set; }
 
@@ -52,6 +80,13 @@
             base.OnActivated(e);
 
             this.BringToFront();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateFollowing();
         }
 
         public virtual void InitDefaultFace()
@@ -60,6 +95,10 @@
             // SetExtensionProperties.
             this.contentPanel.Dock = DockStyle.None;
             SetExtensionProperties();
+
+            // The linked control may differ from the one followed so far.
+            this.appliedFaceData = this.FaceExtensionData;
+            StartFollowing();
         }
 
         private void SetExtensionProperties()
@@ -70,9 +109,7 @@
                 return;
             }
 
-            PanelEx contentPanel = this.contentPanel;
-            FormFaceExtensionData faceExtensionData = this.FaceExtensionData ;
-            Control linkControl = faceExtensionData.LinkControl;
+            FormFaceExtensionData faceExtensionData = this.FaceExtensionData;
 
             this.Width = faceExtensionData.Width;
             this.Height = faceExtensionData.Height;
@@ -88,6 +125,16 @@
             {
 				this.Opacity = faceExtensionData.Opacity;
 			}
+
+            PlaceByLinkControl(faceExtensionData);
+            SetPanelFace(faceExtensionData);
+        }
+
+        // Sets only the location and the arrow offset, so it can be repeated while following.
+        private void PlaceByLinkControl(FormFaceExtensionData faceExtensionData)
+        {
+            Control linkControl = faceExtensionData.LinkControl;
+
             // The alignment read back from posInfo, not the requested one, picks which offsets are
             // applied below.
             PopupFormPositionInfo posInfo = UIAssistor.GetPopupFormPositionInfo(linkControl, this, faceExtensionData.FormHorizontalAlign, faceExtensionData.FormVerticalAlign, this.IsIgnoreLocationOverflow);
@@ -117,6 +164,10 @@
             }
 
             this.Location = new Point(x, y);
+        }
+
+        private void SetPanelFace(FormFaceExtensionData faceExtensionData)
+        {
     
                     contentPanel.Location = new System.Drawing.Point(0,0);
 				
@@ -147,6 +198,100 @@
             contentPanel.ShadowColor = faceExtensionData.ShadowColor;
         }
 
+        private void UpdateFollowing()
+        {
+            StartFollowing();
+
+            // The control may have moved while nothing was subscribed.
+            if (this.followedControls.Count > 0 && IsLinkControlShown())
+            {
+                MoveWithLinkControl();
+            }
+        }
+
+        private void StartFollowing()
+        {
+            StopFollowing();
+
+            if (!this.isFollowLinkControl || !this.Visible || this.appliedFaceData == null)
+            {
+                return;
+            }
+
+            // A control's Location is relative to its parent, so a move of any parent counts too.
+            for (Control control = this.appliedFaceData.LinkControl; control != null; control = control.Parent)
+            {
+                control.LocationChanged += FollowedControl_Changed;
+                control.SizeChanged += FollowedControl_Changed;
+                control.VisibleChanged += FollowedControl_Changed;
+                control.ParentChanged += FollowedControl_ParentChanged;
+                this.followedControls.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control control in this.followedControls)
+            {
+                control.LocationChanged -= FollowedControl_Changed;
+                control.SizeChanged -= FollowedControl_Changed;
+                control.VisibleChanged -= FollowedControl_Changed;
+                control.ParentChanged -= FollowedControl_ParentChanged;
+            }
+            this.followedControls.Clear();
+        }
+
+        private void FollowedControl_Changed(object sender, EventArgs e)
+        {
+            if (IsLinkControlShown())
+            {
+                MoveWithLinkControl();
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
+        private void FollowedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The chain of parents is different now.
+            StartFollowing();
+            FollowedControl_Changed(sender, e);
+        }
+
+        private void MoveWithLinkControl()
+        {
+            var oldArrowOffset = this.contentPanel.ArrowOffset;
+            PlaceByLinkControl(this.appliedFaceData);
+
+            // The popup may have switched sides, which moves the arrow.
+            if (this.contentPanel.ArrowOffset != oldArrowOffset)
+            {
+                this.contentPanel.Invalidate();
+            }
+        }
+
+        private bool IsLinkControlShown()
+        {
+            Control linkControl = this.appliedFaceData.LinkControl;
+            if (linkControl == null || !linkControl.Visible || linkControl.TopLevelControl == null)
+            {
+                return false;
+            }
+
+            // A minimized form still reports Visible as true.
+            foreach (Control control in this.followedControls)
+            {
+                Form form = control as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Rectangle GetContentBounds(Form _form)
         {
             FormFaceExtensionData extensionData = this.FaceExtensionData;
@@ -157,6 +302,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
